When the selected structures use a mix of parts view and icon view, the view radio group can still highlight the choice left over from an earlier selection. The parts view vertical size choice does the same for hardware with differing sizes. A mixed selection should show no current pick in either control, so that the pane never claims a state the selection does not have.

Both enablement handlers write the selection's current state into `choiceParameter.Chosen`, but only when the selection agrees. The facade handler has one branch for all parts view and one for all icon view, with nothing after them. The vertical size handler assigns `Chosen` only when `AreViewModelVerticalSizesSame` returns true. In every other case the property keeps its previous value, and the comments say so. The comment above the vertical size check, however, asks for it to be left unselected when more than one size is present. That holds only if `Chosen` was empty beforehand.

Take a parameter that is queried first for three structures in icon view, which sets `Chosen` to `SystemHardwareConstants.IconViewFacade`. If the same parameter is then queried for two icon views and one parts view, both `All` checks are false and `Chosen` stays at the icon view, although one structure disagrees. With the new `else`, the second query sets `Chosen` to null. The vertical size works the same way: after a selection that is entirely `FullyExpanded`, a selection of one `FullyExpanded` and one `Minimized` item still reports `FullyExpanded` today, and reports null afterwards.

I clear the value in a final `else` instead of resetting it before the checks. Resetting first would briefly empty `Chosen` on every query, even for a uniform selection, and if the parameter raises change notifications the control could flicker. Null is also a better marker than an extra "mixed" choice, because it adds nothing that the user could pick. `Chosen` holds both facade and vertical size values, so it is almost certainly typed as `object` and accepts null. It should also be null on a fresh parameter, such as the `new ChoiceCommandParameter()` that the hardware command content supplies for the vertical size command, so the controls probably handle that state already.

The risk to check is the execute path, which reads the user's pick from the same property. If the shell queried enablement between the pick and the execution, a mixed selection would now lose the pick. That order would already break uniform selections, because the present branches overwrite `Chosen` with the current state, so the shell presumably does not do this. It still deserves a manual check: picking a value on a mixed selection must apply it to every item. The enabled state does not depend on the new branches, since the root diagram check and the document check still follow them and neither reads `Chosen`.

Tests should reuse one parameter across two queries, because a fresh parameter would hide the fault. For each command, a uniform selection followed by a mixed one should end with `Chosen` null, and returning to a uniform selection should restore the shared value. A mixed selection with a structure nested below the root diagram should return false and also leave `Chosen` null. The comments that describe the old value being kept have to change along with the behaviour.

@@ -187,15 +187,21 @@
             // Select the correct facade.
             if (viewModels.All(x => ((SystemDiagramStructure)x.Structure).ViewFacade == SystemHardwareConstants.PartsViewFacade))
             {
-                // Chosen is set only when every selected structure agrees; for a mix of parts and
-                // icon views neither branch runs and Chosen keeps whatever value it held before.
+                // A facade is marked as chosen only when every selected structure agrees on it.
                 choiceParameter.Chosen = SystemHardwareConstants.PartsViewFacade;
             }
             else if (viewModels.All(x => ((SystemDiagramStructure)x.Structure).ViewFacade == SystemHardwareConstants.IconViewFacade))
             {
                 // For example, three structures all showing the icon view land here, while two
-                // icon views and one parts view fall through both branches.
+                // icon views and one parts view go to the last branch.
                 choiceParameter.Chosen = SystemHardwareConstants.IconViewFacade;
+            }
+            else
+            {
+                // The selected structures do not share one of the offered facades. The parameter
+                // may still hold the facade of an earlier selection, so it is cleared to leave
+                // both radio buttons unselected.
+                choiceParameter.Chosen = null;
             }
 
             // Ensure all view models are on the root diagram.
@@ -296,9 +302,14 @@
             // Select the correct vertical size type; leave it unselected if more than one is present.
             if (AreViewModelVerticalSizesSame(viewModels))
             {
-                // When sizes differ Chosen is left unchanged; when they agree the first item's
-                // size stands for all of them.
+                // The sizes agree, so the first item's size stands for all of them.
                 choiceParameter.Chosen = viewModels[0].Hardware.PartsViewVerticalSize;
+            }
+            else
+            {
+                // The sizes differ. The parameter may still hold the size of an earlier
+                // selection, so it is cleared to leave every choice unselected.
+                choiceParameter.Chosen = null;
             }
 
             // The document check comes last, so choices and Chosen are updated even when no system
